A sender channel built from this class cannot express which compression techniques it offers for message headers and message data. When a caller asks for the header or message compression PCF ids, it gets whatever MQChannel gives, not a value the sender object holds. Unlike every attribute the class exposes now, these two are ordered lists. A sender channel should hold both preference lists and return every entry, in order, through the integer property lookup. An unset list should still answer with a sensible single value, so a new object can serve as a template.

Today the class maps each PCF id it knows to exactly one public field. GetIntProperties covers fifteen integer and enum attributes, each answered with a fresh one-element array, and any id it does not list falls through to base.GetIntProperties. There is nothing here for MQIACH_HDR_COMPRESSION or MQIACH_MSG_COMPRESSION. Those two attributes describe what a sender negotiates with its partner, so a sender template without them cannot describe a channel that uses compression. Whatever the base class answers for those ids, it is not something a caller can set on an MQSenderChannel.

The real gap is the shape of the data, not a missing field name. Every existing attribute is single-valued, and the pattern of building new int[] { field } follows from that. Compression is a list of technique ids in order of preference. Squeezing it into one int field would lose every choice after the first, so the fields have to be int[] and the lookup has to return the whole list.

I could have declared the fields as some enum array, the way DataConversion and MCAType use MQC enum types. I do not want to rely on a compression enum whose exact name I am unsure of. The PCF values are plain integers anyway, and GetIntProperties returns int[]. So HeaderCompression and MessageCompression are public int[] fields. Callers fill them with the MQC.MQCOMPRESS_* constants, the same way they assign the other public fields directly.

The file's header promises that a later change to a field does not alter an array already returned. For a one-element array built from an int, that holds automatically. For a list it does not: returning the field itself would hand out the caller's own array, and writing to one element later would change a result someone already holds. Rebuilding the array element by element inside each case would be repetitive. So one small private static helper clones the list, and both new cases call it. Clone on an int array gives a shallow copy, which is a full copy for value types, and it needs no new import.

The other edge is an unset list. The int fields give {0} when untouched, and the enum fields give (int)0; the class never returns an empty array, and the existing comments say so. To keep that promise, a null list, and an assigned but empty one, are answered with { MQC.MQCOMPRESS_NONE }. That is the sensible meaning of "no compression chosen," and it keeps every matched id yielding at least one value. It also avoids passing a zero-length list along as if it were a valid attribute.

As an example, take a fresh MQSenderChannel asked for MQIACH_HDR_COMPRESSION. Today the switch misses, and the answer is whatever base.GetIntProperties returns for that id. With the new lines it returns a new one-element array holding MQC.MQCOMPRESS_NONE. If the caller sets MessageCompression to a two-entry array, say the ZLIBHIGH id followed by the RLE id, then asking for MQIACH_MSG_COMPRESSION returns a new two-entry array in that same order. Setting MessageCompression[0] to something else afterwards leaves the returned array unchanged.

The new cases sit inside the existing switch, next to MQIACH_HB_INTERVAL and MQIACH_MCA_TYPE, keeping its rough alphabetical order. Every id that matched before still reaches the same field. GetStrProperties is untouched, and both existing callers keep working: the builder still sets ConnectionName, and the setter still assigns BatchHeartbeat, because only new fields appear. One thing still has to be checked is whether MQChannel already answers these two ids for all channel types. If it does, the sender's own lists now take precedence for sender channels, which is the intent. But any values kept in the base would no longer be reached through this class.

Three comments become inaccurate and need updating. The header says each match builds a one-element array, which is no longer true for the compression lists. It should say those ids return a copy of every entry, while keeping the point that later changes do not reach a returned array. The summary on GetIntProperties should mention that lists come back whole. The new fields get their own summary describing order, the copy, and the MQCOMPRESS_NONE answer for an unset or empty list.

Code that sends these arrays on as PCF parameters probably has to handle an int[] longer than one element. Since GetIntProperties already returns int[], it probably passes whole arrays along already, but that path should be checked so that entries past the first are not dropped there. SetWMQChannel probably reads returned arrays at index 0 for its other attributes. If it learns to copy compression settings later, it will need to take the whole array instead.

A test should pin down several things. An untouched object answers both ids with exactly { MQC.MQCOMPRESS_NONE }, and so does an object whose list is set to an empty array. A multi-entry list comes back with the same length and order. The returned array is a different instance from the field, so changing the field's elements afterwards does not change it. Finally, ids already handled, such as MQIACH_HB_INTERVAL and MQIACH_MCA_TYPE, still return their own fields after the two cases are placed next to them.

@@ -1,9 +1,10 @@
 /*
  * Holds a sender channel's settings as public fields and lets code that knows only a PCF parameter
  * id read them. GetStrProperties and GetIntProperties each check an id against this class's own
- * fields. Any other id is handed to the MQChannel overrides they extend. Each match builds a new
- * one-element array from the field's current value, so a later change to a field does not alter an
- * array already returned.
+ * fields. Any other id is handed to the MQChannel overrides they extend. Each match on a
+ * single-valued field builds a new one-element array from the field's current value, and a match on
+ * one of the compression lists builds a new array holding a copy of every entry, so a later change
+ * to a field does not alter an array already returned.
  */
 namespace WebSphereMQ
 {
@@ -60,6 +61,14 @@
         public MQC.NonPersistentMessageSpeedTypes NonPersistentMessageSpeed;
         public MQC.ChannelMonitoringTypes OnlineMonitoringDataCollection;
         public MQC.ChannelStatisticsTypes OnlineStatisticsChannel;
+        /// <summary>
+        /// Compression techniques the channel offers, in order of preference, as MQCOMPRESS values.
+        /// HeaderCompression answers MQIACH_HDR_COMPRESSION and MessageCompression answers
+        /// MQIACH_MSG_COMPRESSION. GetIntProperties returns a copy holding every entry in order; a
+        /// list left null or assigned with no entries is answered with {MQCOMPRESS_NONE}.
+        /// </summary>
+        public int[] HeaderCompression;
+        public int[] MessageCompression;
 
 
         /// <summary>
@@ -96,7 +105,8 @@
         }
 
         /// <summary>
-        /// Enum fields are returned as their int values. Unlisted ids are left to MQChannel.
+        /// Enum fields are returned as their int values, and compression lists are returned whole,
+        /// one element per entry. Unlisted ids are left to MQChannel.
         /// </summary>
         public override int[] GetIntProperties(int propertyid)
         {
@@ -120,12 +130,17 @@
                     return new int[] { DisconnectInterval };
                 case MQC.MQIACH_HB_INTERVAL:
                     return new int[] { HeartbeatInterval };
+                case MQC.MQIACH_HDR_COMPRESSION:
+                    // A list, not a single value: every entry comes back, in order.
+                    return CompressionList(HeaderCompression);
                 case MQC.MQIACH_LONG_RETRY:
                     return new int[] { LongRetryCount };
                 case MQC.MQIACH_LONG_TIMER:
                     return new int[] { LongRetryInterval };
                 case MQC.MQIACH_MCA_TYPE:
                     return new int[] { (int)MCAType };
+                case MQC.MQIACH_MSG_COMPRESSION:
+                    return CompressionList(MessageCompression);
                 case MQC.MQIACH_NPM_SPEED:
                     return new int[] { (int)NonPersistentMessageSpeed };
                 case MQC.MQIACH_SEQUENCE_NUMBER_WRAP:
@@ -141,5 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the array returned for a compression list. The list is copied so that a later
+        /// change to the field, or to the array it points at, does not alter a result already
+        /// returned. A list that was never assigned, or was assigned with no entries, is answered
+        /// with {MQCOMPRESS_NONE}, so the id always yields at least one value like the
+        /// single-valued ids do.
+        /// </summary>
+        private static int[] CompressionList(int[] list)
+        {
+            if (list == null || list.Length == 0)
+            {
+                return new int[] { MQC.MQCOMPRESS_NONE };
+            }
+
+            return (int[])list.Clone();
+        }
+
     }
 }
